Changing the factor layout always overwrites the saved "DefaultFactorViewMode" setting and refreshes the app settings cache. Callers should be able to switch the layout for the current screen only, leaving the saved default alone, while existing calls keep saving as they do today.

Today ChangeViewMode does two jobs at once. It rebuilds the layout manager and adapter for the requested mode, and it unconditionally writes that mode into the "DefaultFactorViewMode" setting, then chains Cache.RefreshAppSettingsAsync onto the save task. There is no way to show a different layout for a moment, such as a one-off preview or a mode picked by a particular screen, without also changing what every later instance of the fragment opens with. Each call also pays for a settings write and a cache refresh, even when the caller never meant to change the default.

I want to give ChangeViewMode an optional boolean, saveAsDefault, that defaults to true. An optional parameter keeps every existing call site source-compatible, so one-argument calls keep saving exactly as before. I considered a separate method that only switches the layout, but it would have to repeat the whole switch over the modes, and that switch is already duplicated once in ChangeItemSet. A flag on the one method keeps a single place that builds the layout manager and adapter.

The layout and adapter work and the update of effectiveViewMode stay unconditional. That matters, because ChangeItemSet picks its adapter type from effectiveViewMode, so a temporary switch must still be respected when the item set changes. Only the persistence step is skipped. I also move the CLSSetting construction down next to the save, so a temporary switch does not create a setting object it never uses. An unknown mode still falls back to the list layout. If it is saved, its integer value is still written as before.

Two examples. ChangeViewMode(ViewMode.GridLarge) behaves as it does now: grid layout with the large span count, the integer value of GridLarge stored in the setting, and the cache refreshed after the save task completes. ChangeViewMode(ViewMode.GridSmall, false) now shows the small grid and sets effectiveViewMode to GridSmall, but calls no SaveAsync and no refresh, so the stored default keeps whatever it held. A test should check both: the setting changes with the default call and stays unchanged with false.

@@ -142,14 +142,13 @@
         /// Changes the current <see cref="ViewMode"/> and refershes <see cref="Adapter"/> and the representation on this <see cref="Fragment"/>.
         /// </summary>
         /// <param name="mode">The <see cref="ViewMode"/> value to changed to.</param>
-        public void ChangeViewMode(ViewMode mode)
+        /// <param name="saveAsDefault">When true (the default), the mode is stored in the "DefaultFactorViewMode" setting and used the next time the fragment is created; when false, only this fragment shows it.</param>
+        public void ChangeViewMode(ViewMode mode, bool saveAsDefault = true)
         {
             // Span counts come from string resources and are parsed on every call, so those
             // strings must be integers.
             var largeSpanCount = int.Parse(Resources.GetString(Resource.String.PRODUCT_LIST_GRID_LARGE_SPAN_COUNT));
             var smallSpanCount = int.Parse(Resources.GetString(Resource.String.PRODUCT_LIST_GRID_SMALL_SPAN_COUNT));
-
-            var defaultViewModeSetting = new CLSSetting("DefaultFactorViewMode");
 
             switch (mode)
             {
@@ -191,8 +190,13 @@
 
             effectiveViewMode = mode;
 
+            // A temporary switch leaves the saved default and the settings cache untouched.
+            if (!saveAsDefault)
+                return;
+
             // The chosen mode becomes the saved default; the app settings cache is refreshed once
             // the save task completes, whether it succeeded or not.
+            var defaultViewModeSetting = new CLSSetting("DefaultFactorViewMode");
             defaultViewModeSetting.Value = ((int)effectiveViewMode).ToString();
             defaultViewModeSetting.SaveAsync().ContinueWith((t) => Cache.RefreshAppSettingsAsync());
         }
